When the quest list is refreshed and ends up with nothing in it, the Accept button can stay enabled from the previously selected quest. With no current town, the old quest's details stay too. An empty list should offer nothing to accept and describe no quest.

UpdateQuests clears the rows first and then has two ways of finishing with an empty list. If there is no station or current town it returns at once, and its comment admits that the no-quests label and detail panel keep their state. If the town has no shown quests it toggles the label, calls UpdateItemInfo(null) and returns. Neither exit calls UpdateAcceptButton, so the button keeps whatever interactable value the last selection gave it. The selection is gone, but the controls around it still speak for it.

This is easy to reach, because the person dialog refreshes the list with an organisation name. Take a first refresh that selects a quest which can be taken, leaving interactable true, then a second one whose questList.Count is 0. Today the label appears and UpdateItemInfo(null) runs, yet the button stays at true. With the new lines it goes to false. In the second case, where CurrentTown is null after the same first refresh, today both the old details and the enabled button remain; afterwards the panel is told there is no item and the button is disabled.

I want both exits to share one small private method that drops the selection, passes null to UpdateItemInfo and rechecks the button. UpdateAcceptButton starts from acceptButtonActive = false, so an empty selection naturally disables it. Doing this inside Clear is tempting, but Clear also runs ahead of every refresh that does find quests, and the panel would then be switched off and on again each time. Handling it only where the list really ends up empty avoids that flicker of state.

The label stays untouched when there is no town, since saying that a town has no quests would be a different claim; the comment there has to be reworded to match. Refreshes that find quests take the same path as before. A test should refresh with a takeable quest, then with an empty list, then with no town, checking the button and panel after each, and finish with a non-empty refresh to confirm that both come back.

@@ -158,10 +158,13 @@
     {
         Clear();
 
-        // Without a station or current town the list stays empty, and the no-quests label and
-        // detail panel keep their state.
+        // Without a station or current town the list stays empty and nothing is selected; only the
+        // no-quests label keeps its state.
         if (Station.Instance == null || Station.Instance.CurrentTown == null)
+        {
+            SelectNothing();
             return;
+        }
 
         List<string> questList = Game.questManager.ShownQuestsInTown(Station.Instance.CurrentTown.Name, orgName);
         GameObject noQuestsAvailable = transform.FindChild(NoQuestsAvailable).gameObject;
@@ -169,7 +172,7 @@
 
         if (questList.Count == 0)
         {
-            UpdateItemInfo(null);
+            SelectNothing();
             return;
         }
 
@@ -256,6 +259,17 @@
 
     }
 
+    /// <summary>
+    /// Used when a rebuild leaves no rows: hides the detail panel and disables the Accept button,
+    /// so neither refers to a quest that is no longer listed.
+    /// </summary>
+    void SelectNothing()
+    {
+        _currentItem = null;
+        UpdateItemInfo(null);
+        UpdateAcceptButton();
+    }
+
     void UpdateAcceptButton()
     {
         // update 'Accept' button
